The delete dialog counts how many sub-activities and linked notes are shared or linked elsewhere, but those counts read the same whatever the user selects. Nothing says when the current choices would actually delete something shared, and a shared main activity is never pointed out. Please have the dialog show a short warning that follows the selected options: it should appear when a deletion would hit a shared activity, shared sub-activities, or notes that are shared or linked to other activities, and disappear otherwise. The options, defaults and what OK reports must stay as they are.

The dialog already knows most of what a careful user wants to know before pressing OK. It holds numSharedSubActivities, numSharedNotes and numNotesLinkedToOtherActivities, and the header comment says that the constructor fills labels and tooltips with counts. Those texts describe what is there, though, not what is about to happen to it. They are filled once in the constructor, so they probably read identically whether the user keeps the notes or deletes them.

That is the gap. A count of shared notes is harmless information while the choice is to unlink, and it is an important warning once the choice is to delete. The user has to make that connection alone, across several option sets. The main activity is worse off: there is no field holding anything about its shares, so as far as I can tell from the dialog's state, its being shared is not mentioned at all.

What I want is one line per kind of risky deletion, shown only while that deletion is selected. There are three kinds: the activity itself when it is shared, the sub-activities when at least one is shared, and the notes when at least one is shared or linked to another activity. A deletion that touches only private data gets no warning, because a text that is always present soon stops being read.

I considered asking for confirmation when OK is pressed. That would interrupt at the last moment, and it would add a step for everybody who already knows what they are doing. A text that changes with the options gives the same information while the user is still choosing. Another route is a new choice such as deleting only the notes that are linked nowhere else. MainForm switches on LinkedNoteActions and SubActivityMoveActions, so a new member would need work there too. Showing the consequences needs nothing from the caller.

The delicate part is keeping the warning in step with the options. The existing handlers correct each other's option sets and use userEventHandled so that a nested change returns at once. If I put the refresh inside those handlers before the early return, it would run halfway through a reconciliation; if I put it after, I would have to remember it in every handler. A separate subscriber is simpler: it ignores the flag, changes no option set, and so cannot start a loop.

I attach that subscriber to optActivity, optSubActivities and optNotes. The move option set does not need it, because moving deletes nothing by itself. When picking a move option forces the sub-activities away from Delete, that correction assigns optSubActivities.Value, and the resulting ValueChanged refreshes the warning. The same holds when a KeepLink choice forces the main action back to Cancel: optActivity raises its own event.

A refresh can therefore run twice for one click, once for the nested correction and once for the option the user touched. That is fine, since each run rebuilds the whole text from the current values and the last one sees the final state. It also means no partial state has to be remembered between runs.

The subscriptions belong at the end of the constructor, after the width adjustment. By then the options have their defaults and the counts are gathered, so I can call the refresh once directly to cover the opening state. This matters because the user may press OK without touching anything, and a shared activity whose default action is Delete should be flagged right away.

Take an activity with five sub-activities, two of them shared. With the present lines, choosing Delete for the sub-activities clears the move choice and no warning appears. With the new lines, the refresh adds a line that should read "Deletes 5 sub-activities (2 shared)", assuming Util.SingularPlural puts the number before the noun, as the existing labels probably rely on. Switching to another sub-activity action removes that line again.

For notes, suppose three are linked, none is shared and one also belongs to another activity. Deleting them should give "Deletes 3 linked notes (none shared, 1 linked to another activity)", while unlinking gives nothing. If the one outside link did not exist, both counts would be zero and even Delete would stay silent. For the main activity I use the bracketed share count with GetActivitySharesCount, so a shared activity with two versions reads "Deletes this activity, which is shared [2 Shared versions]".

The empty cases come out right without extra checks. With no shared sub-activities the count is zero, so that line cannot appear, and the notes line needs at least one of its two counts above zero. When no line applies, the label gets an empty text and is hidden, so no empty red area is left behind.

Layout needs some care. The client area is 626 by 288, and a label at 16, 242 with a size of 408 by 42 ends at 284, which leaves room for three short lines. It is anchored to the bottom, so it moves up when the form loses height, and to both sides, so it narrows when the form width is reduced to optActivity.Right plus 20. In that narrow form only the activity line can occur. It should sit left of the buttons, but I would still look at it on screen in both the full and the collapsed form.

Two comments become inaccurate if left alone. The header says a change inside one handler does not start another, and the comment on userEventHandled says the other set's ValueChanged returns at once. Both are now true only of the handlers that reconcile choices, so I reword them to say so and mention that the warning is refreshed regardless.

A test should pin down that the warning matches the state after reconciliation, not just after a plain click. Starting from a shared activity with Delete selected, picking KeepLink for the notes must make the activity line vanish, and picking a move option while the sub-activities are set to Delete must make their line vanish. It should also check that the opening state is covered and that the arguments passed to DeleteDialogOK are the same as before, since MainForm acts on them.

@@ -3,9 +3,11 @@
  * descendants and its linked notes. The constructor reads the activity's parent, sub-activity tree
  * and notes, fills labels and tooltips with counts and excerpts, and shrinks the form for any
  * group that has nothing to show. Four option sets are filled with enum-valued lists, and each is
- * given a default before its ValueChanged handler is attached. The handlers share the
- * userEventHandled flag, so a change made inside one handler does not start another. btnOK_Click
- * reads the checked values back as enums and passes them to DeleteDialogOK subscribers.
+ * given a default before its ValueChanged handler is attached. The reconciling handlers share the
+ * userEventHandled flag, so a change made inside one of them does not start another. A separate
+ * handler ignores the flag and refreshes a warning about shared or otherwise linked items that the
+ * current choices would delete. btnOK_Click reads the checked values back as enums and passes them
+ * to DeleteDialogOK subscribers.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,10 @@
 		private Controller.InheritedActivity parentActivity;
 		
 		/// <summary>
-		/// Set while a handler changes another option set, so that set's ValueChanged returns at
-		/// once. Only the user's own click is reconciled, and the handlers cannot bounce off each
-		/// other.
+		/// Set while a handler changes another option set, so that set's reconciling handler
+		/// returns at once. Only the user's own click is reconciled, and the handlers cannot bounce
+		/// off each other. deleteChoice_ValueChanged does not look at this flag, because it changes
+		/// no option set.
 		/// </summary>
 		private bool userEventHandled = false;
 
@@ -50,6 +53,7 @@
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet optNotes;
 		private Infragistics.Win.Misc.UltraGroupBox grpSubActivities;
 		private Infragistics.Win.Misc.UltraGroupBox grpNotes;
+		private Infragistics.Win.Misc.UltraLabel lblDeleteWarning;
 		private System.Text.StringBuilder subActivitiesSB;
 		private int numSharedNotes;
 		private int numNotesLinkedToOtherActivities;
@@ -207,6 +211,15 @@
 				// At designer sizes optActivity.Right is 40 + 512 = 552, so the width becomes 572.
 				this.Width = optActivity.Right + 20;
 			}
+
+			// Only these three sets can select a deletion. The move set needs no subscription: when
+			// it overrides a Delete choice, the set it changes raises its own ValueChanged.
+			optActivity.ValueChanged += new EventHandler(deleteChoice_ValueChanged);
+			optSubActivities.ValueChanged += new EventHandler(deleteChoice_ValueChanged);
+			optNotes.ValueChanged += new EventHandler(deleteChoice_ValueChanged);
+			// The defaults were set before the handlers were attached, so the opening state is
+			// covered by this call.
+			UpdateDeleteWarning();
 		}
 
 		/// <summary>
@@ -330,7 +343,9 @@
 			Infragistics.Win.ValueListItem valueListItem14 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.ValueListItem valueListItem15 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DeleteActivityDialog));
+			this.lblDeleteWarning = new Infragistics.Win.Misc.UltraLabel();
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
 			this.btnOK = new Infragistics.Win.Misc.UltraButton();
 			this.optActivity = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
@@ -573,6 +588,19 @@
 			this.grpNotes.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.grpNotes.TabIndex = 4;
 			// 
+			// lblDeleteWarning
+			// 
+			this.lblDeleteWarning.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right));
+			appearance9.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblDeleteWarning.Appearance = appearance9;
+			this.lblDeleteWarning.BackColor = System.Drawing.Color.Transparent;
+			this.lblDeleteWarning.Location = new System.Drawing.Point(16, 242);
+			this.lblDeleteWarning.Name = "lblDeleteWarning";
+			this.lblDeleteWarning.Size = new System.Drawing.Size(408, 42);
+			this.lblDeleteWarning.TabIndex = 5;
+			this.lblDeleteWarning.Text = "(delete warning)";
+			// 
 			// DeleteActivityDialog
 			// 
 			this.AcceptButton = this.btnOK;
@@ -580,6 +608,7 @@
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(626, 288);
+			this.Controls.Add(this.lblDeleteWarning);
 			this.Controls.Add(this.grpNotes);
 			this.Controls.Add(this.grpSubActivities);
 			this.Controls.Add(this.lblActivityName);
@@ -734,6 +763,72 @@
 
 
 		/// <summary>
+		/// Runs for the user's own click and for changes made by the reconciling handlers. A click
+		/// that is reconciled can refresh the warning twice, and the last run sees the final
+		/// choices.
+		/// </summary>
+		private void deleteChoice_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateDeleteWarning();
+		}
+
+		/// <summary>
+		/// Rebuilds the warning from the current choices, with one line for each kind of deletion
+		/// that reaches shared or otherwise linked items. Hidden when there is nothing to warn
+		/// about.
+		/// </summary>
+		private void UpdateDeleteWarning()
+		{
+			ArrayList warnings = new ArrayList();
+			AddActivityWarning(warnings);
+			AddSubActivitiesWarning(warnings);
+			AddNotesWarning(warnings);
+
+			lblDeleteWarning.Text = string.Join("\n", (string[]) warnings.ToArray(typeof(string)));
+			lblDeleteWarning.Visible = (warnings.Count > 0);
+		}
+
+		private void AddActivityWarning(ArrayList warnings)
+		{
+			if (!object.Equals(optActivity.Value, ActivityActions.Delete)) return;
+
+			if (activity.IsShared())
+			{
+				// Same wording for the count as in the sub-activities tooltip.
+				warnings.Add(string.Format("Deletes this activity, which is shared [{0} Shared versions]", activity.GetActivitySharesCount()));
+			}
+		}
+
+		private void AddSubActivitiesWarning(ArrayList warnings)
+		{
+			if (!object.Equals(optSubActivities.Value, SubActivityActions.Delete)) return;
+
+			// Stays zero when there are no sub-activities, so a hidden group never causes a
+			// warning.
+			if (numSharedSubActivities > 0)
+			{
+				warnings.Add(string.Format("Deletes {0} ({1})",
+					Util.SingularPlural(subActivities.Count, "sub-activity", "sub-activities"),
+					Util.SingularPlural(numSharedSubActivities, "none shared", "shared", "shared")));
+			}
+		}
+
+		private void AddNotesWarning(ArrayList warnings)
+		{
+			if (!object.Equals(optNotes.Value, LinkedNoteActions.Delete)) return;
+
+			// Either reason is enough. Both counts are shown, since one note can be shared and
+			// linked to other activities at the same time.
+			if (numSharedNotes > 0 || numNotesLinkedToOtherActivities > 0)
+			{
+				warnings.Add(string.Format("Deletes {0} ({1}, {2})",
+					Util.SingularPlural(linkedNotes.Length, "linked note"),
+					Util.SingularPlural(numSharedNotes, "none shared", "shared", "shared"),
+					Util.SingularPlural(numNotesLinkedToOtherActivities, "none linked to any other activities", "linked to another activity", "linked to other activities")));
+			}
+		}
+
+		/// <summary>
 		/// If the user picks Delete while the move option is KeepLink and there is no parent, the
 		/// move option becomes Unlink. The nested optSubActivitiesMove_ValueChanged then returns at
 		/// once because the flag is set.
